Quick-turn scaling of encoder clicks goes wrong in three ordinary situations. Turning two controls at once leaves both unscaled, because each switch of control starts over. Turning a control back after a fast spin scales the first reverse click, so a small correction can undo four steps. A system clock set back can scale a slow turn. Scaling should follow each control's own previous turn, leave the first click after a change of direction at face value, and ignore clock changes. Steady turning of one control, both options and their defaults must behave as they do today.

The scaling step keeps exactly two pieces of memory for the whole queue: LastEncoderControlId and LastItemTimeStamp. An event on a control other than the remembered one only records the new control and the current time and passes through unscaled. An event on the remembered control is compared with the stored time and multiplied by 4 below 150 ms, by 2 below 230 ms, and otherwise left alone. For one knob turned steadily in one direction this is sensible, and I want to leave that result alone.

The trouble starts with two knobs. Say control 1 turns by 1 at 0 ms, control 2 at 50 ms, control 1 again at 100 ms and control 2 again at 150 ms. Under the present lines every one of those events finds a different control remembered, so all four stay at 1 and each control ends up with 2 clicks. Yet each control has turned again 100 ms after its own last turn, which is squarely in the range that earns a factor of 4. The header describes scaling "when the same control turns again quickly", and that is what is happening here.

The second problem is direction. The condition looks only at control and time, never at the sign of clicks. Take control 1 with +1 at 0 ms, +1 at 100 ms and -1 at 200 ms. Today these become 1, 4 and -4, a net of 1. The last click is most likely a user who has overshot by one step and wants to go back by one step, and it wipes out the whole accelerated step instead. Speeding up makes sense while someone keeps going; a reversal is the moment when precision matters most.

The third problem is the clock. The step reads DateTime.Now.Ticks, which is local wall-clock time. If the clock is set back between two events on the same control, the difference is negative, a negative number is below 150, and the click is multiplied by 4 however slowly the knob is being turned. It corrects itself on the next event, because the stored time is overwritten, but elapsed time between two turns is not something a clock adjustment should be able to influence.

All three come from the same place: the memory is the wrong shape. I could patch the present block by adding a last-direction field next to the other two and clamping negative differences. That would handle the reversal and the clock, but two interleaved controls would still overwrite each other's memory. Once the memory has to exist per control, a direction field belongs in it too, so I prefer to give each control a small history object and let the queue hold one per control id.

That object, Zalbevan2DeviceEncoderTurnHistory, knows the time and direction of the last turn and answers one question: what does this turn count for? It receives the time as an argument instead of reading a clock itself. That keeps the thresholds in one spot with names, and it makes the rules checkable with exact numbers rather than with sleeps. I make it internal, since nothing outside the assembly has a reason to use it.

For the clock I use a Stopwatch started with the queue. It only moves forward, so a negative difference no longer occurs. I read Elapsed.Ticks rather than ElapsedMilliseconds on purpose. The present code subtracts 100 ns ticks and then divides by 10000, truncating once after the subtraction. Subtracting two already truncated millisecond values could shift a result by one at the 150 and 230 boundaries. Dividing the tick difference by TimeSpan.TicksPerMillisecond, which is the same 10000, keeps those boundaries where they are.

With the new lines the two-knob example gives 1 and 1 for the first pair, then 4 and 4 for the second, so each control totals 5 instead of 2. The reversal example gives 1, 4 and -1, a net of 4, which is one step back from where the user was. If another -1 follows 100 ms later, it continues the new direction and becomes -4, so a deliberate fast spin backwards still accelerates after its first click.

The very first event needs care. Today a first event on any control but 0 is unscaled because it counts as a switch, and a first event on control 0 is unscaled only because it is measured from tick zero. A stopwatch starts near zero, so that accident would turn into a factor of 4 for an early event. I therefore record explicitly whether a control has turned at all, and a control without a past turn gets a factor of 1. The zero control then needs no special reasoning.

Events with zero clicks are the other corner. I do not know that the device sends them, but the signature allows them, and today such an event refreshes the stored time. I keep that: the time is updated, while the remembered direction is only replaced when the sign is non-zero. The reversal test is a product below zero, so neither a zero-click event nor a history that holds only zero-click events counts as a change of direction. A later click after one is timed from it, as it is now.

The two options keep their meaning. Control 0 follows touchEncoderKeystepNormal and all others follow encoderKeystepNormal, and with the matching option off the clicks come back untouched and nothing is recorded. That matches the present rule that neither last-control field changes in that case. I move the choice into a private ScaleClicks method so that EnqueueOrUpdate reads as scale first, then merge or append.

Locking stays simple. The scaling step already runs inside the lock on items, and the new dictionary is touched only from there, so it needs no lock of its own; I say so in the comments, because someone calling ScaleClicks from elsewhere would break that. The dictionary gains one entry per control id that ever turns, which is a handful for a physical device, so I see no need to prune it.

Consumers are unaffected in shape. The device code takes items from this queue and passes on ControlId and Clicks only when Clicks is not zero, and all of that stays available with the same types. What they will notice is different totals: larger ones when two controls turn together, and smaller reverse counts right after a fast spin. The time stamps handed to items still come from the timeStamp argument, which has no part in the scaling today and gains none.

A test should pin the history object with chosen ticks: a first turn unscaled, then factors of 4 at 149 ms, 2 at 150 and 229 ms, and 1 at 230 ms. It should also cover a reversal at 100 ms giving -1 followed by -4, and a zero-click event between two clicks in one direction. At queue level, two interleaved controls should each show their own scaling after merging, though that case depends on real time and on the settings singleton, so it probably needs generous margins. Whether the test project can reach internal types still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Merges encoder rotation events into one pending entry per control and hands those entries out
  * first in, first out. EnqueueOrUpdate may first scale the click count up when the same control
- * turns again quickly. It then either adds the clicks to that control's waiting item or appends a
+ * turns again quickly in the same direction; each control is timed against its own last turn, so
+ * controls turned together do not disturb each other, and the first click after a change of
+ * direction is never scaled. It then either adds the clicks to that control's waiting item or appends a
  * new one, and Dequeue removes the oldest item. Two settings switch the scaling, one for control 0
  * and one for other controls; they are read at construction and again when a matching setting
- * changes, until Dispose detaches the handler. Access to the item list happens under a lock on
- * that list.
+ * changes, until Dispose detaches the handler. Access to the item list and to the turn histories
+ * happens under a lock on that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -48,17 +51,72 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the last turn of one control and scales the next one by how soon it follows. Not
+    /// thread safe; the owning queue calls it under its own lock.
+    /// </summary>
+    internal class Zalbevan2DeviceEncoderTurnHistory
+    {
+        private const Int64 FastTurnMilliseconds = 150;
+        private const Int64 MediumTurnMilliseconds = 230;
+        private const Int32 FastTurnFactor = 4;
+        private const Int32 MediumTurnFactor = 2;
+
+        private Boolean hasTurned = false;
+        private Int64 lastTurnTicks;
+        private Int32 lastDirection;
+
+        /// <summary>
+        /// Records a turn at the given time, in ticks of 100 ns, and returns its scaled clicks.
+        /// </summary>
+        public Int32 RecordTurn(Int64 ticks, Int32 clicks)
+        {
+            var direction = Math.Sign(clicks);
+            var factor = this.GetFactor(ticks, direction);
+
+            this.hasTurned = true;
+            this.lastTurnTicks = ticks;
+
+            // An event without clicks has no direction, so the last known one stays.
+            if (direction != 0)
+            {
+                this.lastDirection = direction;
+            }
+
+            return clicks * factor;
+        }
+
+        private Int32 GetFactor(Int64 ticks, Int32 direction)
+        {
+            // Turning back is usually a correction, so its first click counts at face value.
+            if (!this.hasTurned || direction * this.lastDirection < 0)
+            {
+                return 1;
+            }
+
+            // Example: 1 click arriving 100 ms after the last one becomes 4, at 200 ms it becomes
+            // 2, and at 300 ms it stays 1.
+            var elapsed = (ticks - this.lastTurnTicks) / TimeSpan.TicksPerMillisecond;
+            if (elapsed < FastTurnMilliseconds)
+            {
+                return FastTurnFactor;
+            }
+
+            return elapsed < MediumTurnMilliseconds ? MediumTurnFactor : 1;
+        }
+    }
+
     public class Zalbevan2DeviceEncoderEventQueue : IDisposable
     {
         private Boolean disposed = false;
         private Boolean encoderKeystepNormal;
         private Boolean touchEncoderKeystepNormal;
         /// <summary>
-        /// Wall-clock ticks of the last event that passed through the scaling step; the timeStamp
-        /// argument plays no part in this timing.
-        /// </summary>
-        private Int64 LastItemTimeStamp;
-        private Int32 LastEncoderControlId;
+        /// Times the turns for the scaling step. It never runs backwards when the system clock is
+        /// changed; the timeStamp argument plays no part in this timing.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<Int32, Zalbevan2DeviceEncoderTurnHistory> turnHistories = new Dictionary<Int32, Zalbevan2DeviceEncoderTurnHistory>();
 
         private readonly List<Zalbevan2DeviceEncoderEventQueueItem> items = new List<Zalbevan2DeviceEncoderEventQueueItem>();
 
@@ -97,37 +155,7 @@
         {
             lock (this.items)
             {
-                var encoderEvent = controlId == 0;
-                // Control 0 follows the touch option and every other control the regular one; when
-                // the matching option is off, the clicks pass unscaled and neither last-control
-                // field changes.
-                if (encoderEvent && this.touchEncoderKeystepNormal || !encoderEvent && this.encoderKeystepNormal)
-                {
-                    var now = DateTime.Now.Ticks;
-                    // The first event after a switch of control is never scaled and only records
-                    // the new control. Both fields start at zero, so a first event on control 0 is
-                    // measured from tick zero and stays unscaled.
-                    if (this.LastEncoderControlId != controlId)
-                    {
-                        this.LastEncoderControlId = controlId;
-                    }
-                    else
-                    {
-                        // Ticks are 100 ns, so dividing by 10000 gives milliseconds. Example: 1
-                        // click arriving 100 ms after the last one becomes 4, at 200 ms it becomes
-                        // 2, and at 300 ms it stays 1.
-                        var timedifference = (now - this.LastItemTimeStamp) / 10000; // ms
-                        if (timedifference < 150)
-                        {
-                            clicks *= 4;
-                        }
-                        else if (timedifference < 230)
-                        {
-                            clicks *= 2;
-                        }
-                    }
-                    this.LastItemTimeStamp = now;
-                }
+                clicks = this.ScaleClicks(controlId, clicks);
 
                 // An item already waiting for this control absorbs the scaled clicks, so a slow
                 // consumer sees one summed count rather than many small ones.
@@ -149,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding the lock on the item list, which also guards the histories.
+        /// </summary>
+        private Int32 ScaleClicks(Int32 controlId, Int32 clicks)
+        {
+            // Control 0 follows the touch option and every other control the regular one; when the
+            // matching option is off, the clicks pass unscaled and the turn is not recorded.
+            var keystepNormal = controlId == 0 ? this.touchEncoderKeystepNormal : this.encoderKeystepNormal;
+            if (!keystepNormal)
+            {
+                return clicks;
+            }
+
+            Zalbevan2DeviceEncoderTurnHistory turnHistory;
+            if (!this.turnHistories.TryGetValue(controlId, out turnHistory))
+            {
+                turnHistory = new Zalbevan2DeviceEncoderTurnHistory();
+                this.turnHistories.Add(controlId, turnHistory);
+            }
+
+            return turnHistory.RecordTurn(this.clock.Elapsed.Ticks, clicks);
+        }
+
         public Zalbevan2DeviceEncoderEventQueueItem Dequeue()
         {
             lock (this.items)
